Mob copies made for remote players can end up handed out for two view ids at once. When a view id switches to another prefab and later back, the id lookup can land on the earlier copy, which is still sitting deactivated in its pool. It then gets adopted as a foreign object: it stays inactive, it is never returned to a pool, and the same object can still be dequeued for a different id. A pooled copy found this way should come back as a live, placed copy that is no longer in its queue. A mob already bound to another id should not be adopted a second time.

The provider resolves a view id in a fixed order: a live binding with the same prefab name, then an object that `PhotonView.Find` returns for that id whose name equals the prefab name, then a pooled copy, then a fresh instantiation. Adopted objects are bound with `IsPooled` false, so releasing them only forgets them. Created or dequeued copies are bound with `IsPooled` true, so releasing them deactivates them and puts them in the queue for their prefab name.

The adoption test is plain: the resident's `gameObject.name` must equal `prefabName`. Copies this class instantiates are renamed to exactly `prefabName`. So the only thing standing between a copy of ours and adoption is whether `PhotonView.Find` resolves the id to it. That probably happens whenever a copy's view carries the id it was bound for, and the name rule looks written with that in mind. Nothing in the adoption branch asks whether the found mob is one this provider already manages. It could be waiting in a queue, or bound under another id.

Take view id 7. The first call asks for "Frog" and creates copy X, bound as (7, Frog, pooled). A second call asks for "Toad". `Release(7)` deactivates X and puts it in the Frog queue, and a Toad copy Y is bound. A third call asks for "Frog" again. `Release(7)` pools Y, and the lookup for 7 lands on X, whose name is "Frog".

Under the present lines, X is adopted and bound as not pooled. It is returned still inactive, because only the pool and creation paths call `SetActive(true)` and set the position. It also stays in the Frog queue. If id 9 then asks for "Frog", the dequeue loop hands out X again, repositions it for 9, and binds it as pooled. One object now stands for 7 and 9, and the mob receiver moves it from both entries. When 7 goes away, X is only forgotten. When 9 goes away, X goes back to the queue while 7 may still be live.

With the fix, the third call sees that X is a queued copy. It takes X out of its queue and lets the normal path place it, activate it and bind it as pooled. The Frog queue is empty afterwards, so id 9 gets its own new copy. The receiver calls `IsPooled` right after `GetOrCreate` when it builds its entry. It will now see true for X, which matches how X is later released.

To recognise a queued copy cheaply I keep a `HashSet<Mob>` of everything currently in any queue. Scanning every queue on each adoption would also work. But the set gives a direct answer and is easy to keep in step. `Release` adds to it next to `Enqueue`, the dequeue loop removes what it takes, and `Clear` empties it with the pools.

Removing a specific element from a `Queue<Mob>` has no built-in call. So the helper rotates each queue once: it dequeues every entry and re-enqueues all but the one it is taking out. That keeps the order of the other copies, which matters because the dequeue loop hands out the oldest first. I stop after the queue that held it. The helper returns true whenever the set said the mob was queued. A queue that somehow lacks it still ends with the set and queues consistent.

I considered reclaiming only from the queue named by `prefabName`. A copy is pooled under the prefab name it was made or dequeued for, and its object name was set to that same name at creation, so the right queue is almost always that one. Searching all queues costs little and does not depend on that holding. Destroyed entries met during the rotation are kept in place. The existing dequeue loop already skips them, and pruning them here would be a separate concern.

The second guard covers a resident that is already the instance of some binding. That can happen when an object's view id moves to another id, or when our own copy is still bound elsewhere. Adopting it would again put one object under two ids. In that case I drop the match and fall through to the pool and creation paths, so the id gets its own copy. The check walks `_active.Values`. At that point no binding exists for the id being resolved: either there was none, or the first branch already released it. So any hit means a different id.

Unity's object equality matters here. A destroyed mob compares equal to null, but two live references compare by instance. A destroyed binding instance therefore never matches a live resident. In the hash set, a destroyed mob pulled from a queue is still the same reference, so `Remove` finds it. `Remove` with a true null would just return false, and `Release` never enqueues a destroyed mob anyway because of its null check.

Behaviour for genuine foreign objects does not change. If the lookup returns a mob that is neither queued nor bound, it is adopted as before: not pooled, not moved, not activated. If the lookup returns nothing, or an object with another name, the pool and creation paths run exactly as today. One case that turns out differently is a resident that is our own queued copy: it now returns active, placed at the given position and rotation, and pooled. `Find` and `Release` are not touched apart from the set bookkeeping.

The header comment describes the resolution order and the release rules, so it gains a sentence about reclaiming queued copies and refusing objects bound elsewhere. The adoption comment is reworded the same way and keeps its note that adopted bindings are never deactivated. The comment on the dequeue loop about destroyed entries stays true.

A test should cover the Frog, Toad, Frog sequence on one id with a view lookup that resolves to the first copy. The third call should return that copy active, at the requested position, with `IsPooled` true. A following request for another id with the same prefab should yield a different object. A second test should bind a mob under one id and make the lookup for another id return it; that id must not be given the same mob. `Clear` after these steps should leave no queued entries, so nothing leaks into the next session.

@@ -2,9 +2,12 @@
  * Tracks mobs by Photon view id so that remote mobs can be matched to local objects. GetOrCreate
  * resolves an id in this order: a live binding with the same prefab name, then an existing object
  * with that view id whose name equals the prefab name, then a pooled copy for that prefab name,
- * and finally a newly instantiated object. Release and ReleaseAll return to per-prefab queues only
- * the mobs this class created or took from a pool, and adopted objects are just forgotten. Clear
- * releases everything and then destroys every pooled mob.
+ * and finally a newly instantiated object. An existing object that turns out to be a copy waiting
+ * in a pool is taken back out of its queue rather than adopted, and an object already bound to
+ * another id is never adopted, so one mob is never handed out for two ids at once. Release and
+ * ReleaseAll return to per-prefab queues only the mobs this class created or took from a pool,
+ * and adopted objects are just forgotten. Clear releases everything and then destroys every
+ * pooled mob.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -23,6 +26,11 @@
     /// Holds inactive mobs waiting for reuse, with one queue per prefab name.
     /// </summary>
     private readonly Dictionary<string, Queue<Mob>> _pools = new();
+    /// <summary>
+    /// Holds every mob that currently waits in one of the pools, so a lookup that lands on one can
+    /// be recognised.
+    /// </summary>
+    private readonly HashSet<Mob> _queued = new();
 
     public IEnumerable<Mob> GetInstances()
     {
@@ -68,15 +76,23 @@
 
         if (string.IsNullOrWhiteSpace(prefabName)) return null;
 
-        // An existing object is adopted only when its name matches the prefab name. The binding is
-        // marked not pooled, so Release never deactivates it.
+        // An existing object is adopted only when its name matches the prefab name. Copies made
+        // here carry exactly that name, so the lookup can land on one that waits in a pool; such a
+        // copy is taken out of its queue and bound below as a pooled copy again, which places and
+        // activates it. A mob that another id is already bound to is never adopted a second time.
+        // Any other match is marked not pooled, so Release never deactivates it.
         var resident = PhotonView.Find(viewId);
         var instance = resident != null && resident.gameObject.name == prefabName
             ? resident.GetComponent<Mob>() : null;
-        if (instance != null)
-        {
-            _active[viewId] = new Binding(instance, prefabName, false);
-            return instance;
+        if (instance != null && !TakeFromPools(instance))
+        {
+            if (!IsBound(instance))
+            {
+                _active[viewId] = new Binding(instance, prefabName, false);
+                return instance;
+            }
+
+            instance = null;
         }
 
         if (_pools.TryGetValue(prefabName, out var pool))
@@ -84,7 +100,10 @@
             // Mobs destroyed while queued come out as null and are skipped. For example, a queue
             // of [destroyed, A] yields A.
             while (pool.Count > 0 && instance == null)
+            {
                 instance = pool.Dequeue();
+                _queued.Remove(instance);
+            }
         }
 
         if (instance == null)
@@ -138,6 +157,7 @@
             _pools[binding.PrefabName] = pool;
         }
 
+        _queued.Add(binding.Instance);
         pool.Enqueue(binding.Instance);
     }
 
@@ -163,6 +183,49 @@
         }
 
         _pools.Clear();
+        _queued.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether any view id is currently bound to the given mob.
+    /// </summary>
+    private bool IsBound(Mob instance)
+    {
+        foreach (var binding in _active.Values)
+        {
+            if (binding.Instance == instance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a mob that waits in one of the pools back out of its queue, keeping the order of the
+    /// rest. Returns false when the mob is not queued.
+    /// </summary>
+    private bool TakeFromPools(Mob instance)
+    {
+        if (!_queued.Remove(instance))
+            return false;
+
+        foreach (var pool in _pools.Values)
+        {
+            var found = false;
+            for (var remaining = pool.Count; remaining > 0; remaining--)
+            {
+                var queued = pool.Dequeue();
+                if (!found && queued == instance)
+                    found = true;
+                else
+                    pool.Enqueue(queued);
+            }
+
+            if (found)
+                break;
+        }
+
+        return true;
     }
 
     private sealed class Binding
